When a rotation ease is given new offsets while it is still under way, the object jumps back to its starting angles and turns from there, which looks like a glitch. It should be possible to choose, per object, that the ease carries on from the angle it has reached, with offsets still measured from the original pose. Objects that do not choose this must behave as they do now.

Alter_RotationValues takes new offsets, computes the end angles as start plus offset, and sets _lerpTime to zero. The start angles stay as they were, so progress made before the call is thrown away: with the time back at zero, the eased angle is the start angle again. That is harmless when the object is still at rest, but a retarget halfway through a turn makes it jump. The present comment says as much, since the ease restarts from the original start.

Take a start of 0 on one axis and an offset of 90, retargeted to 120 when _lerpTime is 0.5. The ease stands at 45. Under the present lines the start remains 0, the end becomes 120 and the time 0, so the angle falls from 45 to 0 before climbing. With the option on, the start becomes 45 and the end 120, so the turn simply continues. If a further call with 30 arrives at 0.4, the ease stands at 75; it then runs from 75 back to 30.

That second call shows why moving the start angles alone is not enough. The end is derived from the start, so an offset of 30 would then be counted from 45 and give 75, and every retarget would push the pose further away. I therefore keep the angles captured in Init_LerpValues in a private vector and measure the end angles from that when the option is on. The offsets keep one meaning however many calls arrive, and a fresh capture replaces the vector each time Init_LerpValues runs.

For the current angle I compute the same interpolation from start, end and _lerpTime instead of reading the transform's Euler angles. Those come back wrapped into 0 to 360, so an ease that has reached -10 would read as 350 and the next turn could go the long way round. Mathf.Lerp also clamps, so a retarget long after the ease has finished starts from the end angle, and one made before any time has passed starts from the unchanged start. The order matters here: the starts have to be worked out while the old end angles are still in place, and before _lerpTime is cleared.

The option is a public serialized flag beside _lerpTime and is off by default, because existing scenes may rely on the restart; that branch keeps the present arithmetic untouched. BeamStatue holds a RotateObject for its collar, and such an object sees no difference until someone ticks the box. One limit is worth knowing: switching the flag off at runtime after a retarget leaves the moved start in place, so it is best treated as a setup choice. Tests should pin the 45 to 120 case, the follow-up call ending at 30, a retarget after completion, and the unchanged result with the flag off.

@@ -17,6 +17,10 @@
     [Header("Rotation Interpolation")]
     [SerializeField] public bool _lerpRotation;
     [SerializeField] public float _lerpTime;
+    // When set, Alter_RotationValues eases on from the angle reached so far instead of restarting
+    // from the start angles. Meant to be chosen up front, not switched between retargets.
+    [SerializeField] public bool _retargetFromCurrent;
+    Vector3 _capturedRot;                   // local angles at the last Init_LerpValues
 
     public float startRotX, startRotY, startRotZ;
     public float endRotX, endRotY, endRotZ;
@@ -77,6 +81,7 @@
         startRotX = transform.localRotation.eulerAngles.x;
         startRotY = transform.localRotation.eulerAngles.y;
         startRotZ = transform.localRotation.eulerAngles.z;
+        _capturedRot = new Vector3(startRotX, startRotY, startRotZ);
 
         // End angles are relative to the local angles at enable time.
         endRotX = startRotX + _rotX;
@@ -92,11 +97,27 @@
             _rotY = _rot.y;
             _rotZ = _rot.z;
 
-            // Start angles are kept, so new offsets count from the original start and the ease
-            // restarts from there.
-            endRotX = startRotX + _rotX;
-            endRotY = startRotY + _rotY;
-            endRotZ = startRotZ + _rotZ;
+            if (_retargetFromCurrent)
+            {
+                // The ease goes on from where it stands now. This needs the old end angles and
+                // time, so it comes before both are replaced.
+                startRotX = Mathf.Lerp(startRotX, endRotX, _lerpTime);
+                startRotY = Mathf.Lerp(startRotY, endRotY, _lerpTime);
+                startRotZ = Mathf.Lerp(startRotZ, endRotZ, _lerpTime);
+
+                // New offsets still count from the captured angles, not from the moved start.
+                endRotX = _capturedRot.x + _rotX;
+                endRotY = _capturedRot.y + _rotY;
+                endRotZ = _capturedRot.z + _rotZ;
+            }
+            else
+            {
+                // Start angles are kept, so new offsets count from the original start and the ease
+                // restarts from there.
+                endRotX = startRotX + _rotX;
+                endRotY = startRotY + _rotY;
+                endRotZ = startRotZ + _rotZ;
+            }
             _lerpTime = 0;
         }
     }
